The OPC Alarms&Events client for unsupported technologies accepts several requests that it cannot carry out, and leaves no trace of having done so. A subscription with no notification handler and no callback returns a handle while its error goes nowhere. Changing or refreshing a known subscription silently has no effect, and browsing for servers silently finds none. Make each of these cases visible through standard .NET tracing, under the class's own name, with the lost subscription error standing out as a warning. Results, exceptions and notifications must stay as they are, and nothing should be written unless the host enables tracing.

The requests that matter here are the ones this client accepts although it has no server behind it. An operation that throws tells its caller what is wrong. SubscribeEvents, ChangeEventSubscription, RefreshEventSubscription and BrowseServers are different: each can complete normally, and from the outside that is hard to tell from a server that is merely quiet. Those four are where diagnostics are worth adding.

SubscribeEvents is the worst case. It builds a notification whose Exception and ErrorCode explain the failure, fires the Notification event with a null-conditional call, invokes the callback if there is one, and returns the handle. If Notification has no handler and callback is null, both deliveries are skipped. The only object that explains the problem is then dropped, and the caller holds a handle that looks like any other.

ChangeEventSubscription and RefreshEventSubscription have a milder form of the same gap. Both look the handle up under the lock and throw ArgumentException when it is unknown. When it is known, they simply return. The comment in the change method says as much: there is no server to apply the parameters to. Somebody who raises the rate or asks for a refresh and then waits for events gets no hint that the request went nowhere.

BrowseServers returns ServerElementCollection.Empty on purpose, and its comment gives the reason: enumeration across technologies should keep working when this client is composed in. I do not want to disturb that. An empty list is still ambiguous, though, because it can equally mean that no server is installed on the machine. A low-severity entry that names the location and the requested technologies removes the ambiguity for whoever is looking.

For the mechanism I take TraceSource from System.Diagnostics. It needs one using directive and no new dependency. A source constructed with only a name starts with its level off, so a host that does nothing sees no output. The static Trace methods would write to the default listeners without being asked, which is too loud for a library. Raising EventingFailure is also wrong, since it would give existing handlers an event they do not get today.

The source is static and named with nameof of the class. Tracing is configured per source and not per client, so one source shared by all instances is the natural fit, and the host has a single name to enable. Each kind of entry gets its own numeric identifier, so a listener can filter on the lost error alone without matching message text. These numbers should stay fixed once people filter on them, and the comments say so.

In SubscribeEvents the severity depends on whether anybody is listening. With neither a handler nor a callback the entry is a Warning, because the trace is then the only place where the failure shows. Otherwise the error reaches somebody and an Information entry is enough; it says which of the two receivers exist. I read Notification into a local once and use that local for both the decision and the invocation. Otherwise a handler attached or detached on another thread in between could make the entry contradict what happened.

The order matters too. The entry is written before the handler and the callback run, so it survives a handler that throws. It is also written after the lock has been released. Trace listeners are foreign code and may write to a slow file, and holding the lock during that would stall other calls on the same client. The same reasoning puts the entries for change and refresh after their lock blocks, where only a known handle can arrive.

Take a subscription with no handler and a null callback, and call the returned handle H. Under the present lines the caller receives H and nothing else happens. Under the new lines the caller still receives H, and an enabled source also gets a Warning with identifier 1 that gives H, the technology and the scheme, and says there is neither a Notification handler nor a callback. Pass a callback instead, still without a handler, and the entry becomes Information with identifier 2, with the handler reported as False and the callback as True.

As a second example, take ChangeEventSubscription for that same H with a notificationRate of 1000 and active set to true. Today it returns in silence. With the source enabled, it returns just the same and leaves an Information entry with identifier 3, which reads that the change of event subscription H (notification rate 1000, active True) has no effect. An unknown handle throws the same ArgumentException as before and writes no entry, because the exception leaves the method first.

I leave the server URL out of the entries. The technology and the scheme are what select this client, and they are enough to find the mistake. A full URL can carry user information, and a trace file usually lives longer and travels further than an exception does. The change and refresh entries carry only the handle and the parameters of the call. Their technology can be found from the subscription entry with the same handle.

BrowseServers gets Verbose, not Information. If this client is composed with others, it is probably asked on every server enumeration, and an entry each time would drown the rest at a higher level. A null location means the local system, so the entry says that in words and does not print an empty pair of quotes. With a null location the method still returns ServerElementCollection.Empty, and the entry carries identifier 5.

Two small costs remain. With the source off, each call still boxes a few values for the argument array, which is negligible beside building a notification, so I see no need for a level check around every entry. A listener that throws would let its exception escape from these methods, and in SubscribeEvents the handle would already be allocated. That is the usual contract of .NET tracing and only concerns hosts that enable it, so I do not swallow it.

A test should attach a recording listener to the source, raise its level, and pin down the severity and identifier for each path: a subscription with no receiver, with only a handler, with only a callback, then change, refresh and browse. It should check that a callback that throws still leaves the entry behind, and that unknown handles throw without one. Reaching a private static source from a test needs either reflection or configuration by name. Which of these suits the existing test setup still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -313,9 +314,28 @@
             // handlers can tell from the notification itself why no events will follow.
             e = new EasyAENotificationEventArgs(arguments) { Exception = innerException, ErrorCode = ErrorCode };
         }
+        // The handler is read once, so the trace entry and the delivery agree on who is listening.
+        EasyAENotificationEventHandler? notificationHandler = Notification;
+        // The entry is written before any handler runs, so it is kept even when a handler throws,
+        // and outside the lock, so a slow trace listener does not hold up other calls.
+        if (notificationHandler == null && callback == null)
+        {
+            // Nobody receives the error, and the returned handle alone looks like a working
+            // subscription, hence the warning.
+            DiagnosticTrace.TraceEvent(TraceEventType.Warning, LostSubscriptionErrorTraceId,
+                "Event subscription {0} uses the unsupported OPC technology '{1}' (scheme \"{2}\"), and there is neither a Notification handler nor a callback to receive the error. No events will follow.",
+                handle, serverDescriptor.Technology, serverDescriptor.Scheme);
+        }
+        else
+        {
+            DiagnosticTrace.TraceEvent(TraceEventType.Information, SubscribeTraceId,
+                "Event subscription {0} uses the unsupported OPC technology '{1}' (scheme \"{2}\"). The error is being delivered (Notification handler: {3}, callback: {4}), and no events will follow.",
+                handle, serverDescriptor.Technology, serverDescriptor.Scheme,
+                notificationHandler != null, callback != null);
+        }
         // The Notification event fires before the per-subscription callback; both receive the
         // same event object.
-        Notification?.Invoke(this, e); // Fire notification event
+        notificationHandler?.Invoke(this, e); // Fire notification event
         if (callback != null)
             callback(this, e); // Fire callback, passing the event object
         return handle;
@@ -349,12 +369,17 @@
 
         lock (_serialize)
         {
-            // For a known handle this call does nothing, since this client has no server to apply
-            // the new parameters to; only an unknown handle produces an error.
+            // For a known handle this call only leaves a trace entry, since this client has no server
+            // to apply the new parameters to; only an unknown handle produces an error.
             if (!_handleManager.IsKnownHandle(handle))
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                     "Attempt to change an event subscription using an unknown handle {0} in OPC Alarms&Events client for unsupported technologies.", handle));
         }
+
+        // Written outside the lock, so a slow trace listener does not hold up other calls.
+        DiagnosticTrace.TraceEvent(TraceEventType.Information, ChangeSubscriptionTraceId,
+            "The change of event subscription {0} (notification rate {1}, active {2}) has no effect, because its OPC technology is not supported.",
+            handle, notificationRate, active);
     }
 
     /// <summary>
@@ -374,6 +399,12 @@
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
                     "Attempt to refresh an event subscription using an unknown handle {0} in OPC Alarms&Events client for unsupported technologies.", handle));
         }
+
+        // There are no conditions to report, so the caller gets no notification from the refresh.
+        // Written outside the lock, so a slow trace listener does not hold up other calls.
+        DiagnosticTrace.TraceEvent(TraceEventType.Information, RefreshSubscriptionTraceId,
+            "The refresh of event subscription {0} has no effect, because its OPC technology is not supported.",
+            handle);
     }
 
     /// <summary>
@@ -490,6 +521,12 @@
     {
         // Server browsing returns an empty collection instead of throwing, so enumerating servers
         // across technologies keeps working when this client is composed in.
+        // The trace entry tells this empty result apart from a system with no servers installed. It is
+        // only verbose, because every enumeration across technologies may come through here.
+        DiagnosticTrace.TraceEvent(TraceEventType.Verbose, BrowseServersTraceId,
+            "Browsing for OPC Alarms&Events servers on {0} with technologies '{1}' returns no servers, because it is handled by the client for unsupported technologies.",
+            location == null ? "the local system" : "\"" + location + "\"",
+            technologies);
         return ServerElementCollection.Empty;
     }
 
@@ -536,11 +573,48 @@
     [NotNull]
     private readonly object _serialize = new object();
 
+    /// <summary>
+    /// Receives entries about requests that this client accepts but cannot carry out.
+    /// </summary>
+    /// <remarks>
+    /// The source is off unless the host enables it by its name, which is the name of this class.
+    /// Operations that throw are not traced, because the exception already informs the caller.
+    /// </remarks>
+    [NotNull]
+    private static readonly TraceSource DiagnosticTrace = new TraceSource(nameof(UnsupportedEasyAEClient));
+
     #endregion // Private fields
 
     #region Private constants
 
     private const int ErrorCode = -1;
+
+    // Identifiers of the trace entries. Listeners may filter on them, so keep the values stable.
+
+    /// <summary>
+    /// A subscription was made, and nobody receives its error.
+    /// </summary>
+    private const int LostSubscriptionErrorTraceId = 1;
+
+    /// <summary>
+    /// A subscription was made, and its error is delivered to a handler or a callback.
+    /// </summary>
+    private const int SubscribeTraceId = 2;
+
+    /// <summary>
+    /// A change of a known subscription had no effect.
+    /// </summary>
+    private const int ChangeSubscriptionTraceId = 3;
+
+    /// <summary>
+    /// A refresh of a known subscription had no effect.
+    /// </summary>
+    private const int RefreshSubscriptionTraceId = 4;
+
+    /// <summary>
+    /// Browsing for servers returned an empty collection.
+    /// </summary>
+    private const int BrowseServersTraceId = 5;
 
     /// <summary>
     /// Starting offset of the handle value.
